Attacking enemies give the player no chance to react. As soon as the attack state begins, the body heads for the player at full agent speed and re-aims every frame, so sidestepping never works. Designers should be able to give an enemy a pause before it strikes, a committed strike at the spot where the player stood when the pause ended, and a rest before the next strike. Once a strike has started, losing sight of the player must not cut it short. Each timing is set per enemy, and enemies left unconfigured must attack exactly as they do today.

The attack is a pure homing charge. Each call to UpdateState reads Parent.Player.transform.position, takes the vector from the entity to that point, and computes a step from the frame time and Parent.NavAgent.speed. Nothing sits between entering the state and that first step: OnStateEntered only stops the agent. The player therefore gets no warning, and because the target is read afresh every frame, moving aside only turns the charge.

A concrete case shows it. Take an entity at the origin with a speed of 10 and a player at (4, 0, 0). On the first 0.02 s frame the present step is 0.2 towards the player, and the whole gap closes in roughly 0.4 s. If the player jumps to (4, 0, 3) before the body has moved, the vector simply becomes (4, 0, 3), with length 5, and the entity follows. The only ways out are to outrun it or to break its sighting.

What I want is three phases inside the one state: hold still, strike, rest. I keep them in a small private enum with a single timer, because they share everything else the state already does. Separate wind-up and recovery states are the obvious alternative, but the state lists are assembled by type elsewhere, for instance next to the bat beast's search and chase states, so every enemy would need new entries and transitions. Keeping the phases here means an enemy opts in through its own timings only.

The timings are serialized fields that all default to zero, and zero has to mean today's behaviour. With no wind-up, the first UpdateState call finds the elapsed time is not below zero, moves to the charging phase and returns true, so the body moves in that very frame. With no lunge time, the charge has no end, the target is still the live player position, and the stopping-distance check still applies. The lunge time therefore works both as a limit and as the switch between following and lunging.

The strike needs a fixed target, so I capture the player's position at the moment the wind-up ends. I considered fixing only a direction and running along it for the full time, but the body is moved directly rather than by the agent, and a strike that overshoots the player could carry it into whatever stands behind. Aiming at a point keeps the strike on the line towards where the player just was. In the example, with a lunge configured, the target stays at (4, 0, 0) after the player steps to (4, 0, 3), and the sidestep works.

Arrival alone is not a safe way to end a strike. If something pushes the body back, or the speed is zero, it might never arrive, and since a strike also blocks leaving the state, the enemy would be stuck. So the strike ends on arrival or when the lunge time runs out, whichever comes first. With a lunge time of 0.5 and frames of 0.25 s, the frame that ends the wind-up moves the body, the next one moves it again, and the third reaches 0.5 and switches to resting without moving.

Arrival needs its own handling. The present clamp reduces the step when it exceeds the remaining distance, which is enough for following but gives no signal that the target is reached. For a lunge I test whether the step is at least the remaining distance, add the whole remaining offset to the body and start the rest. That also covers a remaining distance of exactly zero, where there is no direction to normalise. The case is real, because a player touching the entity's position at the end of the wind-up gives a zero vector.

The stopping distance must not apply to a lunge. When following, the body holds once it is inside that radius, and that has to stay. A lunge that stopped there would neither land nor start its rest until the timer ran out, so it would look like a stall just short of the target. I limit that check to the following case and let the lunge run to its captured point.

Leaving the state is the other half. CanExitState currently answers with the negation of CanEnterState(null), so the state can be left as soon as no detector has a qualifying sighting. A dodge that breaks line of sight would then cancel the strike halfway, or skip the rest. When a lunge time is set, I refuse to leave outside the wind-up. During the wind-up the old rule still holds, so ducking out of view in time calls off the attack.

That makes the return to the wind-up matter. If the rest flowed straight into a new strike within one call, an enemy with no wind-up might never offer a moment to leave. So the rest always ends by setting the wind-up phase and returning without movement, and the next strike can only start on a later UpdateState call. The state machine probably asks about transitions once per frame, which would give it that gap; this is worth checking against its update order. Entering the state also resets the phase and the timer, so an attack never resumes in the middle of an earlier one.

Contact stays lethal in every phase, as the header comment already describes it. I considered making the entity harmless while it winds up or rests, but a collision-enter message arrives once when contact begins, so a player who touched it during a pause could then stand against it safely through the next strike. The phases change movement and exit timing only. ShadowBeast registers its OnPlayerKilled handler through AddPlayerKilledEventListener, and nothing about that call or its event changes.

Tests should pin the defaults first: with all timings at zero, the first update moves the body, the target follows a moving player, and the exit answer matches the sighting rule. With timings set, they should check that the body holds still until the wind-up has elapsed, that moving the player afterwards leaves the strike's target alone, and that the state refuses to be left during the strike and the rest. Two more cases deserve coverage: a strike that never arrives must still end at its time limit, and one that starts exactly on its target must go to the rest with a valid position.

@@ -4,6 +4,10 @@
  * sighting within the parent's maximum attack range, and may be left once none does. A collision
  * with the Player-tagged object starts player death, raises the player-killed event and disables
  * both the entity and this state.
+ *
+ * The attack can be split into a wind-up, a lunge at the spot where the player stood when the
+ * wind-up ended, and a recovery. While a lunge or its recovery runs, the state cannot be left. With
+ * all timings at 0 the body follows the player without pause.
  */
 using Calsavia.ProjectLight.Enemy.Utilities.TargetDetection;
 using Calsavia.ProjectLight.Game;
@@ -15,6 +19,23 @@
 {
     public class BaseAttackState : AggressiveEntityState
     {
+        private enum AttackPhase
+        {
+            WIND_UP,
+            CHARGING,
+            RECOVERING
+        }
+
+        // Seconds the entity holds still before it charges; 0 charges at once.
+        [SerializeField] private float m_WindUpTime = 0f;
+        // Longest duration of a lunge in seconds; 0 follows the player instead of lunging.
+        [SerializeField] private float m_LungeTime = 0f;
+        // Seconds the entity rests after a lunge; unused without a lunge time.
+        [SerializeField] private float m_RecoveryTime = 0f;
+
+        private AttackPhase m_Phase = AttackPhase.WIND_UP;
+        private float m_PhaseTime = 0f;
+        private Vector3 m_LungeTarget;
         private UnityEvent m_OnPlayerKilled = new UnityEvent();
         public override StateType StateType
         {
@@ -46,6 +67,11 @@
 
         public override bool CanExitState(BaseEntityState potentialNextState)
         {
+            // A lunge is committed: losing sight of the player ends neither it nor its recovery.
+            if(m_LungeTime > 0 && m_Phase != AttackPhase.WIND_UP)
+            {
+                return false;
+            }
             return !CanEnterState(null);
         }
 
@@ -65,6 +91,7 @@
         protected override void OnStateEntered(BaseEntityState previous)
         {
             Parent.NavAgent.isStopped = true;
+            SetPhase(AttackPhase.WIND_UP);
         }
 
         protected override void OnStateExited(BaseEntityState next)
@@ -77,10 +104,17 @@
 
         protected override void UpdateState()
         {
-            Vector3 targetPos = Parent.Player.transform.position;
+            if(!AdvancePhase())
+            {
+                return;
+            }
+
+            bool isLunging = m_LungeTime > 0;
+            Vector3 targetPos = isLunging ? m_LungeTarget : Parent.Player.transform.position;
             Vector3 direction = targetPos - transform.position;
-            // Inside the agent's stopping distance the body does not move.
-            if(direction.sqrMagnitude < Mathf.Pow(Parent.NavAgent.stoppingDistance,2))
+            // When following, the body does not move inside the agent's stopping distance. A lunge
+            // runs on to its target.
+            if(!isLunging && direction.sqrMagnitude < Mathf.Pow(Parent.NavAgent.stoppingDistance,2))
             {
                 return;
             }
@@ -89,6 +123,14 @@
             // overshoot: speed 10 at 0.02 s gives 0.2, cut to 0.1 when the player is 0.1 away.
             float moveAmount = Time.deltaTime * Parent.NavAgent.speed;
             float dirMagnitude = direction.magnitude;
+            // A lunge that reaches its target this frame lands on it and goes over to recovery. This
+            // also covers a remaining distance of 0, which has no direction.
+            if(isLunging && moveAmount >= dirMagnitude)
+            {
+                Parent.Body.position += direction;
+                SetPhase(AttackPhase.RECOVERING);
+                return;
+            }
             if(moveAmount > dirMagnitude)
             {
                 moveAmount = dirMagnitude;
@@ -97,6 +139,44 @@
 
 
             Parent.Body.position += direction * moveAmount;
+        }
+
+        private void SetPhase(AttackPhase phase)
+        {
+            m_Phase = phase;
+            m_PhaseTime = 0f;
+        }
+
+        // Moves the attack on to its next phase when due. Returns true if the body may move this frame.
+        private bool AdvancePhase()
+        {
+            m_PhaseTime += Time.deltaTime;
+            switch(m_Phase)
+            {
+                case AttackPhase.WIND_UP:
+                    if(m_PhaseTime < m_WindUpTime)
+                    {
+                        return false;
+                    }
+                    m_LungeTarget = Parent.Player.transform.position;
+                    SetPhase(AttackPhase.CHARGING);
+                    return true;
+                case AttackPhase.CHARGING:
+                    // The time limit ends a lunge that is kept from reaching its target.
+                    if(m_LungeTime > 0 && m_PhaseTime >= m_LungeTime)
+                    {
+                        SetPhase(AttackPhase.RECOVERING);
+                        return false;
+                    }
+                    return true;
+                default:
+                    // The next charge starts on a later update, so the state can be left in between.
+                    if(m_PhaseTime >= m_RecoveryTime)
+                    {
+                        SetPhase(AttackPhase.WIND_UP);
+                    }
+                    return false;
+            }
         }
 
         private void OnCollisionEnter(Collision collision)
